When several files are dropped together, the assessment leaves out any recorded copy that is part of the same drop. A file that a project uses then looks just like one that never had a copy, although keeping one of the duplicates would save the footage. We want the result for each file to say which of its recorded copies are going in the same drop, and to make clear when footage is lost only because all its copies go together. Statuses, remaining copies and existing ways of building or reading a result must stay as they are.

Assess builds a set called dropping from alsoDropping plus the assessed path, asks the groups for the path's siblings, and keeps only those outside that set. That filter is right for deciding what remains, but it is also the only place where the siblings are looked at. A sibling that is part of the drop is discarded there, and nothing in the returned DecutDropImpact shows that it existed. The knowledge is in hand for one expression and then gone.

Take A.mov, definitely used by one project, with B.mov recorded as its only copy, and both in the drop. Today copies is empty, the status is ReferencedDefinitely and NoFootageLost is false. Assess A.mov with no recorded copy at all and the result says the same. Yet the advice differs: in the first case the user can keep either file and lose nothing, in the second only A.mov itself will do. With the change the first case still gives ReferencedDefinitely and no remaining copies, but CopiesAlsoDropped holds B.mov and LostWithItsCopies is true. The second case gives an empty list and false.

I considered a new DecutDropStatus value for this situation and decided against it. The status already separates definite from possible use, and a value meaning "all copies dropped" would either hide that distinction or need two variants. It would also change what existing callers get for input they pass today, and any switch over the status would probably need a new arm. The dropped copies are a fact beside the status, so they belong in their own property, with a derived boolean next to NoFootageLost, which is derived from the status in the same manner.

The record is constructed with seven positional arguments. An eighth would break every other construction and any deconstruction, so CopiesAlsoDropped is an init property that defaults to empty, and Assess sets it on both of its returns. The early return for a file without usage matters too: its status is NotReferenced, so LostWithItsCopies is false, but the list of copies going along is still true and useful. One thing to check is whether an impact is ever written out whole, since it would then carry two more members; it is probably only held in memory.

The edge case that needs care is the assessed path itself. It is always in dropping, so if the groups return the path among its own siblings, a plain "is in the set" test would report the file as its own dropped copy and set the flag wrongly. The present filter never had to care, because being in the set excluded the path anyway. I therefore leave the path out explicitly, comparing with OrdinalIgnoreCase as the set does, so a.mov and A.MOV count as one file. Without groups, both lists are empty.

A mixed case shows that the two lists do not disturb each other. If A.mov has B.mov and C.mov as copies and only B.mov goes along, copies holds C.mov both today and afterwards, so a used A.mov is still covered by a remaining copy and NoFootageLost stays true. CopiesAlsoDropped then holds B.mov, while LostWithItsCopies is false because nothing is lost. The library's own matches are assessed with alsoDropping set to null, so for them the new list is always empty and nothing they show today moves.

Tests should pin down the joint drop of A.mov and B.mov with definite use and again with only possible use, the mixed case with C.mov, and a file no project references whose copy is dropped too. One more should list the assessed path in alsoDropping with different casing and expect that it never appears in CopiesAlsoDropped. Each of these should also assert the status and RemainingCopies, since the promise is that those do not change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Whether dropping <paramref name="path"/> is safe for the read projects, and why: usage from project references,
-    /// copies from recorded equivalences. A copy that is itself being dropped does not count as a remaining copy.
+    /// copies from recorded equivalences. A copy that is itself being dropped does not count as a remaining copy;
+    /// it is reported separately, so losing every copy at once can be told from losing the only one.
     /// </summary>
     public static DecutDropImpact Assess(
         string path,
@@ -23,11 +24,19 @@
         var use = usage.FirstOrDefault(x => string.Equals(x.File.Path, path, StringComparison.OrdinalIgnoreCase));
         // The assessed path always counts as dropped, even if the caller did not list it.
         var dropping = new HashSet<string>(alsoDropping ?? [], StringComparer.OrdinalIgnoreCase) { path };
-        // Without equivalence groups there are never any remaining copies.
-        var copies = groups?.Siblings(path).Where(s => !dropping.Contains(s)).ToList() ?? [];
+        // Without equivalence groups there are never any copies, remaining or dropped.
+        var siblings = groups?.Siblings(path).ToList() ?? [];
+        var copies = siblings.Where(s => !dropping.Contains(s)).ToList();
+        // The dropping set also holds the assessed path, which is not a copy of itself.
+        var droppedCopies = siblings
+            .Where(s => dropping.Contains(s) && !string.Equals(s, path, StringComparison.OrdinalIgnoreCase))
+            .ToList();
         if (use is null)
         {
-            return new DecutDropImpact(path, DecutDropStatus.NotReferenced, [], [], 0, [], copies);
+            return new DecutDropImpact(path, DecutDropStatus.NotReferenced, [], [], 0, [], copies)
+            {
+                CopiesAlsoDropped = droppedCopies,
+            };
         }
 
         // A remaining copy outranks definite use, so a file used by projects but duplicated
@@ -39,7 +48,10 @@
                 : use.Projects.Count > 0
                     ? DecutDropStatus.ReferencedDefinitely
                     : DecutDropStatus.ReferencedPossibly;
-        return new DecutDropImpact(path, status, use.Projects, use.PossibleProjects, use.References, use.UsedRanges, copies);
+        return new DecutDropImpact(path, status, use.Projects, use.PossibleProjects, use.References, use.UsedRanges, copies)
+        {
+            CopiesAlsoDropped = droppedCopies,
+        };
     }
 }
 
@@ -58,4 +70,16 @@
 
     /// <summary>True when the file is not referenced, or a copy of it remains outside the drop.</summary>
     public bool NoFootageLost => Status is DecutDropStatus.NotReferenced or DecutDropStatus.ReferencedCopyRemains;
+
+    /// <summary>
+    /// Recorded copies that go in the same drop as this file and so do not count as remaining.
+    /// Empty when the file is assessed on its own.
+    /// </summary>
+    public IReadOnlyList<string> CopiesAlsoDropped { get; init; } = [];
+
+    /// <summary>
+    /// True when footage is lost only because every copy goes in the same drop: keeping this file
+    /// or any one of <see cref="CopiesAlsoDropped"/> would avoid the loss.
+    /// </summary>
+    public bool LostWithItsCopies => !NoFootageLost && CopiesAlsoDropped.Count > 0;
 }
